Building an ItemPagingView while its panel or page cells are inactive leaves the pages without any items, and nothing reports it. Pages should be filled whether or not they are active at that moment, so a screen can be prepared before it is shown.

Both loops over layoutGroupPage.elements find a page's item grid with GetComponentInChildren<GridLayoutGroupFix>() and no argument. In Unity that form only returns a component on an object that is active in the hierarchy. When the view sits under a disabled panel, or a single page cell is switched off, the lookup returns null and the null check skips the page. No items are built, no onRefresh listener is attached, and so a later refresh of that cell does not fill it either.

Take 25 items at 10 per page and the cell with index 2. If it is active, its grid receives CreateElements(10, 20, 25). If it is inactive, item_view_cell is null today and the grid receives nothing. Once inactive children are included, the same cell receives CreateElements(10, 20, 25) in both states. Callers such as the sample, which runs Initialize(20) and then CreateElements(itemCount), keep their calls as they are and no longer depend on the view being visible at that point.

The removal loop needs the same lookup as the adding loop. If only the second one changed, a grid hooked up while inactive would be missed by the removal on the next build and then receive CreateElements as a listener a second time. The present code can already reach that state if a cell is inactive during removal and the page rebuild activates it before listeners are added. Passing true to the existing call in both places is enough. Activating the cells temporarily, or postponing the build until the view is enabled, would trigger enable callbacks or alter when items exist, which is a larger change than the problem calls for.

The null check stays, because a page cell may really have no grid. One thing to check is a page prefab with a disabled grid ahead of the active one, since the disabled one would now be found first; one grid per page is probably the norm. A test should build the view under an inactive parent and expect every page's grid to be filled, then build twice with the cells inactive and expect one onRefresh to rebuild each grid only once.

@@ -90,7 +90,10 @@
 			// by layoutGroupPage.CreateElements does not end up with the same listener twice.
 			foreach ( var item_page_cell in layoutGroupPage.elements )
 			{
-				var item_view_cell = item_page_cell.GetComponentInChildren<GridLayoutGroupFix>();
+				// Inactive children are included here as well as in the loop below. Both lookups have
+				// to find the same grid, otherwise a listener added to a hidden page would survive
+				// this pass and be added again.
+				var item_view_cell = item_page_cell.GetComponentInChildren<GridLayoutGroupFix>(true);
 				if ( item_view_cell != null )
 				{
 					item_page_cell.onRefresh.RemoveListener(item_view_cell.CreateElements);
@@ -104,7 +107,10 @@
 			// cell rebuild its grid again whenever layoutGroupPage refreshes that cell.
 			foreach ( var item_page_cell in layoutGroupPage.elements )
 			{
-				var item_view_cell = item_page_cell.GetComponentInChildren<GridLayoutGroupFix>();
+				// Without the argument Unity skips objects that are not active in the hierarchy, and
+				// a view built under a disabled panel would be left with empty pages. The null check
+				// is only for page cells that have no item grid at all.
+				var item_view_cell = item_page_cell.GetComponentInChildren<GridLayoutGroupFix>(true);
 				if ( item_view_cell != null )
 				{
 					item_page_cell.onRefresh.AddListener(item_view_cell.CreateElements);
